When no device has battery data yet, the main screen is just a blank area above the status bar, which looks like a broken or frozen form. The screen should say plainly that there is nothing to show and point the user to Refresh.

makeScreen reads the device list from batteryInformation, clears the form with screenInit, and then builds one 65-pixel block per device. Apart from the autoscale settings, the only other thing it sets is the status bar text, "Last Update : " plus the current time. If getDeviceNameList returns an empty array, the loop never runs. The user sees an empty form with a fresh timestamp, so it looks as if the data loaded fine. That can happen on first start, before any device has reported, or after a load that found nothing.

I want a single explanatory label when the list is empty, drawn in the same area where the first device block would go. I put the label in its own small method next to the other screen-building helpers, and call it after the loop when deviceNameList.Length is 0. I rejected two alternatives. A message box would steal focus, and Form1_Deactivate closes the form when another window comes forward unless the Settings dialog is open. Writing the message into the status bar would overwrite the redraw time that the bar is meant to show. A plain Label fits the way makeScreen already builds every row out of Label and TextBox controls. screenInit disposes it like any other control on the next redraw, so nothing is left behind.

I place the label at (0, 0) and make it 237 pixels wide, which is the right edge of the value column (138 + 99). The text fits the width of a device row, and I make the label two lines tall because the message is longer than a caption. With three devices the form looks exactly as it does today, because the new call only runs for an empty list. With zero devices the form now shows "No device data. Tap Refresh to try again." at the top, where today it shows nothing. The status bar line still runs afterward in both cases. getDeviceNameList probably never returns null, and I keep the existing assumption that it returns an array.

A test should run makeScreen on a form whose BatteryInformation has no devices and check that Controls holds a Label with that text. A second case with at least one device should check that no such label appears.

@@ -298,6 +298,11 @@
                 this.Controls.Add(picture);
             }
 
+            // 端末が一台もないときは、空であることを表示する
+            if (deviceNameList.Length == 0) {
+                makeEmptyMessage();
+            }
+
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 
@@ -330,6 +335,18 @@
         }
 
         /// <summary>
+        /// 表示する端末がないときのメッセージを作る
+        /// </summary>
+        private void makeEmptyMessage() {
+            // Sits where the first device block would be, as wide as a device row (138 + 99).
+            Label label = new Label();
+            label.Text = "No device data. Tap Refresh to try again.";
+            label.Location = new Point(0, 0);
+            label.Size = new Size(237, 38);
+            this.Controls.Add(label);
+        }
+
+        /// <summary>
         /// バッテリー状態に対応するアイコンのファイル名を取得する
         /// </summary>
         /// <param name="code"></param>
